When a call fails, a Response gives almost nothing to go on while debugging. Failures built with no messages, such as the parameterless Error factory or Void, look like any other failure. The Func overload of Success quietly hands back null or 0 when it skips its callback. In the debugger or a log line the object shows only its type name. I want debug builds to trace these silent cases, and a response to describe itself as its result or its error messages. Release behaviour should stay the same, except that ToString then returns that description.

The class wraps either a result or a list of error messages, and callers branch on SuccessResult or go through the Success and Error helpers. Several paths produce a failure that carries no explanation. The parameterless Error factory passes an empty list into the error constructor. Void uses the parameterless constructor, which sets nothing, so SuccessResult stays false and Errors stays the empty list from its initializer. A caller can also assign null to Errors through the public setter. In every one of these cases the response says "failed" and nothing about why.

The Func overload of Success makes this worse. On failure it returns default(TResult), and the existing comment says so: null for reference types, 0 for an int. The caller gets a value that looks like a real answer, and nothing records that the callback never ran. The Error overload that takes an Action passes Errors straight to the callback. If the list is empty or null, the callback receives that with no hint of where the failure came from. Finally, the class has no ToString, so a log statement or a debugger watch on a response prints only the generic type name.

The callers I know of read SuccessResult, Result and Errors directly. One of them checks that Errors is not null and is non-empty before showing the first message, and others use FirstOrDefault on the list. So empty and null error lists are cases the program already meets. Whatever I add must not change what those members return.

I add a private helper that writes through System.Diagnostics.Debug and marks it with Conditional("DEBUG"). The attribute removes the call sites from release builds, so the interpolated strings are never even built there. Release behaviour stays exactly as today. I use the helper in four places. The error constructor calls it after copying the messages, when the copy turns out empty. The parameterless constructor calls it because a response built there counts as a failure with no result and no messages. The Error callback path calls it when it is about to hand an empty or null list to the callback. The Func overload of Success calls it on the failure branch before returning default, and includes a description of the errors so the source of the default can be traced.

I also override ToString to describe the outcome. It reports the result on success and the error messages otherwise. A second private helper, DescribeErrors, turns the list into text and names the null and empty cases explicitly instead of printing nothing. Both the trace in Success and ToString use it, so the wording stays the same everywhere. With ToString overridden, the debugger shows the description for free, so I do not need a DebuggerDisplay attribute.

I considered adding an optional CallerMemberName parameter to the static factories to record where each failure was created. That does not work cleanly. Error(string error) already exists, and a parameterless Error() with an optional string parameter would have the same signature as it, so the class would not compile. Changing the factory signatures is also riskier for callers than adding private helpers. I also considered logging every failure construction, including Error with real messages. Those failures already explain themselves, so I only trace the silent ones, which keeps the debug output useful. The Action overload of Success skips its callback on failure but returns the same instance, so the caller still holds the response and can inspect it. Tracing there adds little, so I leave it alone.

Edge cases. Result can be null even on success, because Ok accepts any value. ToString therefore prints "null" rather than calling ToString on a null reference. TResponse is unconstrained, and comparing it to null is allowed. For a value type the comparison is simply false. Errors can be null only through the setter, and DescribeErrors reports that as "(errors list is null)". The Error callback path checks for null before reading Count, so it cannot throw. The error constructor still throws ArgumentNullException from AddRange when given a null list, and its doc comment still states that. My check runs after AddRange, so it never sees that case. The Void doc comment stays accurate: callbacks behave the same, and the only difference is a debug trace. The Success comment about returning default is still true, and I extend it to mention the trace.

Take Response<int>.Error() followed by Success(x => x * 2). Today that returns 0, and neither debug output nor the object's text gives any sign of why. With the change, the result is still 0. Debug output gains "Response<Int32>: created as an error without any messages", and then "Response<Int32>: Success<Int32> skipped, returning default: (no messages)". Calling ToString on that response gives "Response<Int32> Error: (no messages)" instead of the generic type name.

Take Response<string>.Error(new List<string> { "a", "b" }). Nothing is traced at construction because the copy holds two messages. Passing it to the Error callback overload traces nothing either, and the callback still receives both messages. Its ToString gives "Response<String> Error: a; b". Response<string>.Ok("x") gives "Response<String> Ok: x", and Success callbacks run exactly as before.

The only change a caller can notice in a release build is ToString. It used to return the generic type name, and now it returns the description. Nothing in the program probably depends on that default text, but it is a visible difference, so the task states it. Everything else lives in Debug-only calls or private members, and the using for System.Diagnostics is the one import the change needs.

A test should pin down the ToString text for the four shapes: success with a value, success with null, error with messages, and error with no messages. It should also cover the null-Errors case set through the setter. It should confirm that Success with a Func still returns default on failure, and that the Error callback still receives the same list instance, empty or null included. A debug-build test can attach a listener to Trace.Listeners, which Debug output also goes to, and check that Void and the parameterless Error factory each write one line at construction.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelreRen.Services.Data
 {
@@ -35,7 +36,8 @@
                 return callback(Result);
             }
             // On failure no callback runs, and the caller gets default: null for reference types,
-            // or 0 for an int.
+            // or 0 for an int. The skipped call is traced so the source of the default can be found.
+            WriteDiagnostic($"Success<{typeof(TResult).Name}> skipped, returning default: {DescribeErrors()}");
             return default(TResult);
         }
 
@@ -43,6 +45,10 @@
         {
             if (!SuccessResult)
             {
+                if (Errors == null || Errors.Count == 0)
+                {
+                    WriteDiagnostic($"Error callback invoked without messages: {DescribeErrors()}");
+                }
                 callback(Errors);
             }
             return this;
@@ -56,6 +62,7 @@
 
         protected Response()
         {
+            WriteDiagnostic("created without a result or messages, so it counts as a failure");
         }
 
         /// <summary>
@@ -67,6 +74,10 @@
             SuccessResult = false;
             Errors = new List<string>();
             Errors.AddRange(errors);
+            if (Errors.Count == 0)
+            {
+                WriteDiagnostic("created as an error without any messages");
+            }
         }
 
         public static Response<TResponse> Error(List<string> errors)
@@ -97,5 +108,40 @@
         {
             return new Response<TResponse>();
         }
+
+        /// <summary>
+        /// Describes the outcome for logs and the debugger: the result on success, otherwise the
+        /// error messages or a note that there are none.
+        /// </summary>
+        public override string ToString()
+        {
+            if (SuccessResult)
+            {
+                return $"Response<{typeof(TResponse).Name}> Ok: {(Result == null ? "null" : Result.ToString())}";
+            }
+            return $"Response<{typeof(TResponse).Name}> Error: {DescribeErrors()}";
+        }
+
+        private string DescribeErrors()
+        {
+            if (Errors == null)
+            {
+                return "(errors list is null)";
+            }
+            if (Errors.Count == 0)
+            {
+                return "(no messages)";
+            }
+            return string.Join("; ", Errors);
+        }
+
+        /// <summary>
+        /// Writes a debug-only trace line; calls are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"Response<{typeof(TResponse).Name}>: {message}");
+        }
     }
 }
